Rows that link a cdFuncionario to a cdVerbasRH each carry a vlCusto, but nothing here helps a caller add those costs up. An unfilled vlCusto holds Decimal.MinValue, so a plain sum over rows where one is unfilled gives a huge negative number, and two such rows overflow. Callers need a safe way to total the cost of a set of rows: overall, per cdVerbasRH, and for only the imported or only the non-imported rows. Unfilled costs must be left out, and it should be possible to ask a row whether its cost is filled. Stored columns and existing properties must stay as they are.

The field behind vlCusto starts as Decimal.MinValue, and the property returns whatever the field holds. That is a workable marker for "not filled in", but it is also an ordinary decimal that takes part in arithmetic without complaint. Every caller that wants a total therefore has to know the marker and filter it out, and nothing on the class says so or offers to do it.

Two rows show the trouble. Say one row has vlCusto 100 and the other was never given a cost. Adding the two property values today gives -79228162514264337593543950235, which is a valid decimal and so passes quietly into whatever shows it. If two rows are unfilled, the running sum goes below what Decimal can hold and an OverflowException is thrown. Under the new lines the first pair totals 100, and a set holding only unfilled rows totals 0.

I put the knowledge of the marker in one place, a method called TemCusto that compares the field with Decimal.MinValue. Everything that totals goes through it. A zero cost is a real cost and counts as filled, and so does an ordinary negative amount, since the comparison is against the exact marker and not a sign test. I would rather not change the starting value to zero or make vlCusto nullable: both would alter what existing callers get from the property, and MGERFuncionarioComCusto already refers to vlCusto by name through a DataReference on the base type.

The new members are methods and not properties on purpose. The header comment says the base class holds the stored columns, and the data layer probably finds those by looking at the public properties. A computed property called something like a total could then be taken for a column that the table lacks. XmlSerializer does not write methods, and I add no field, so the serialized form of a row stays the same as well. I note the reason in the header comment, because turning TemCusto into a property looks like a harmless tidy-up to anyone who does not know it.

SomarCusto is static and takes the rows, because a total belongs to a set and not to one row. It is generic over a type constrained to MGERFuncionarioVerbasRHBase. A parameter typed as a sequence of the base class would be simpler to read, but passing a list of MGERFuncionarioVerbasRH to it depends on interface covariance, which older compilers and frameworks do not have. With the constraint, lists of either type are accepted and the type argument is inferred, so the call site looks no different.

The subtotals per cdVerbasRH come back as a dictionary keyed by that code. I considered keying by dsVerbasRH, which reads better in a report, but two entries could share a description, and a missing one would be a null key, which Dictionary rejects. The code is an Int32 and is always usable as a key. If a cdVerbasRH was never set, its rows gather under Int32.MinValue, which is at least visible to the caller and does not mix them into a real entry.

There is one difference between the two shapes worth settling. The overall total has to return some number, so with no filled cost it gives 0. The dictionary can say more: a cdVerbasRH whose rows all lack a cost simply has no entry, so it cannot be confused with one whose costs add up to zero. With rows (7, 100), (7, 50), (9, unfilled), the result has the single key 7 with 150. The comment on the method states this, since a caller who indexes directly with 9 would get a KeyNotFoundException.

The inImportado flag splits rows into two groups, and the natural question is how much of the cost came from each. An overload of SomarCusto takes a bool and counts only the rows whose flag equals it, so one signature answers both sides. The flag starts as false, so a row built in code counts on the non-imported side until somebody sets it. For the same set of rows, the two results add up to the overall total, because each row falls on exactly one side and the unfilled rows are left out of both.

A test should pin down a mix of filled and unfilled costs, a set with no filled cost, a zero and a negative cost counted as filled, and the missing key for a cdVerbasRH without any cost. It should also check that the imported and non-imported totals together match the overall one, and call the methods with a list of the derived type so that the constraint keeps accepting it. Finally, it is still worth checking that the data layer ignores methods, as I expect it does.

@@ -4,8 +4,12 @@
  * MGERFuncionarioComCusto joins on it to read vlCusto. MGERFuncionarioVerbasRH adds dsVerbasRH and
  * dsFuncionario through inner joins to MGERVerbasRH and MFuncionario. XmlInclude on the base lets
  * XmlSerializer handle the derived type through a base reference.
+ *
+ * SomarCusto and SomarCustoPorVerba total vlCusto over a set of rows and leave out rows where it is
+ * not filled. These helpers are methods, not properties, so they do not pass for stored columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
@@ -37,6 +41,28 @@
             set { _vlCusto = value; }
         }
 
+        /// <summary>
+        /// False while vlCusto holds Decimal.MinValue, the value it starts with.
+        /// </summary>
+        public bool TemCusto()
+        {
+            return _vlCusto != Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// Totals vlCusto over the rows where it is filled. Gives zero when no row has a cost.
+        /// </summary>
+        public static Decimal SomarCusto<T>(IEnumerable<T> verbas) where T : MGERFuncionarioVerbasRHBase
+        {
+            Decimal total = 0;
+            foreach (T verba in verbas)
+            {
+                if (verba.TemCusto())
+                    total += verba.vlCusto;
+            }
+            return total;
+        }
+
         private Int32 _cdFuncionario = Int32.MinValue; 
         public Int32 cdFuncionario
         {
@@ -52,6 +78,24 @@
         }
 
         /// <summary>
+        /// Totals vlCusto for each cdVerbasRH. A cdVerbasRH whose rows all lack a cost has no entry,
+        /// so it is not mistaken for one that adds up to zero.
+        /// </summary>
+        public static Dictionary<Int32, Decimal> SomarCustoPorVerba<T>(IEnumerable<T> verbas) where T : MGERFuncionarioVerbasRHBase
+        {
+            Dictionary<Int32, Decimal> totais = new Dictionary<Int32, Decimal>();
+            foreach (T verba in verbas)
+            {
+                if (!verba.TemCusto())
+                    continue;
+                Decimal total;
+                totais.TryGetValue(verba.cdVerbasRH, out total);
+                totais[verba.cdVerbasRH] = total + verba.vlCusto;
+            }
+            return totais;
+        }
+
+        /// <summary>
         /// Defaults to false, so a row built in code is not flagged imported unless the caller sets
         /// it.
         /// </summary>
@@ -60,6 +104,20 @@
         {
             get { return _inImportado; }
             set { _inImportado = value; }
+        }
+
+        /// <summary>
+        /// Totals vlCusto as above, but only over the rows whose inImportado equals importado.
+        /// </summary>
+        public static Decimal SomarCusto<T>(IEnumerable<T> verbas, bool importado) where T : MGERFuncionarioVerbasRHBase
+        {
+            Decimal total = 0;
+            foreach (T verba in verbas)
+            {
+                if (verba.inImportado == importado && verba.TemCusto())
+                    total += verba.vlCusto;
+            }
+            return total;
         }
 	
 	#endregion
